When a Say take has several speeches, a '|' in a translated text is not treated as a page break. The whole text goes into one bubble with the separator in it, although the same text pages properly when one character speaks alone. Writers therefore cannot give long lines to characters who talk together.

Takes with several speeches should be paged too. All speakers turn pages together, the hold or Duration applies to every page, and a speaker with no pages left stays closed for the rest. Texts without a separator must play as they do today.

A Say take treats the '|' separator in two different ways depending on how many speeches it holds. With one speech, the translated text is split and each page gets its own open, wait and close. With several, CreateMultipleSpeaker queues one opening shot that hands the result of GetTranslatedText straight to OpenSpeechBubble, and the comment there says outright that the text is not split into pages. So the separator reaches the bubble as an ordinary character.

Take two speeches with a Duration of 2, the first translating to "A|B" and the second to "C". Today the opening shot shows "A|B" in one bubble and "C" in the other, and one closing shot ends both. What I want is "A" beside "C", then a wait, then both closed, then "B" alone, a wait, and that bubble closed. That makes six shots, the same number the single-speaker comment gives for "A|B".

The number of shots has to be known while they are being queued, but the multiple-speaker path translates only when its shot runs. The simplest answer would be to translate everything up front, as the single-speaker path does. I don't want that here, because it would quietly change which user name ends up in the text if the name changes between queueing and playing. So I count pages at creation and translate again inside the opening shot. The cost is one extra translation per speech at creation, plus a repeat for each page, which should be negligible for dialogue.

The two moments can then disagree in rare cases, for instance if the language is switched in between. If the text has fewer pages by the time the shot runs, I clamp the index with Math.Min so the last page is shown instead of an index error being thrown. If it has more, the surplus pages are not shown, because their shots were never queued. I accept that: the single-speaker path fixes its pages at creation as well, and rebuilding the queue during playback would be far out of proportion.

For speeches of unequal length there are two sensible choices: leave the shorter speaker's last page up, or let that speaker fall silent. I choose silence. Repeating the last page would reopen the same bubble and probably replay its text animation, which reads like a glitch. It also means each page needs its own list of speeches, and opening, skipping and closing must all use that same list. Otherwise the skip action or the closing shot would address a speaker whose bubble is not open on that page, and I would rather not depend on how the dialogue handles that.

Structurally, CreateMultipleSpeaker becomes the part that counts pages and loops, and its present body moves into CreateMultipleSpeakerPage, which receives the speeches of one page and the page index. Passing the index as a parameter also settles the closure question: the shots run later, and capturing the variable of a for loop directly would leave every shot looking at its final value. The filtered list is built eagerly with ToList for the same reason.

An empty Speeches list needs care. Max on an empty sequence of integers throws, while today an empty list still queues its opening and closing shots with the Duration check between them. DefaultIfEmpty(1) keeps that as one empty page. For a non-empty list the minimum is one page anyway, since Split always returns at least one element, so every speech takes part in page 0. Two speeches translating to "Hi" and "Yo" therefore give one open, one wait and one close, with the same texts as now.

Splitting moves into a small GetPages helper used by both paths, so the separator is written in one place and the two cannot drift apart again. The single-speaker path gets the same array from the same GetTranslatedText call at the same moment, so its result does not change. An empty piece, such as the one after a trailing '|', becomes an empty page in both paths, which at least is consistent.

The visible difference is confined to takes with several speeches whose text contains '|'. They now queue more shots, and a positive Duration is spent once per page instead of once in total, so such a take runs longer. That follows from treating each page like a page of a single speech. GetLocalizables still returns one entry per speech, because paging concerns only playback. The header comment calls several speeches a single page, so it has to be reworded.

A test should pin down the "A|B" with "C" case: which speakers open, are skipped and are closed on each page, and that the second page touches only the first speaker. It should also cover two texts without a separator, an empty list giving one page, and a text that shrinks from two pages to one between creation and playing, where the remaining page is shown again. A user name that changes before the shot runs should still appear in its new form.

@@ -1,8 +1,9 @@
 /*
  * Turns a Say take into shots that open speech bubbles, keep them up for a hold or a timed wait,
- * and close them. One speech is shown page by page, with its translated text split on '|'; several
- * speeches open and close together as a single page. The timed wait raises the controller's
- * playing-shot count and gives the tween keeper a delayed call that lowers it again.
+ * and close them. Translated text is split on '|' and shown page by page. Several speeches turn
+ * their pages together, and a speech that has run out of pages stays closed on the later ones.
+ * The timed wait raises the controller's playing-shot count and gives the tween keeper a delayed
+ * call that lowers it again.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -40,8 +41,7 @@
             Speech speech = Speeches.First();
             // Translated once, at shot creation. With "A|B" and Duration 2 the result is six
             // shots: open A, wait, close A, open B, wait, close B.
-            string text = GetTranslatedText(speech.LocalizeKey, controller.GetUserName());
-            string[] pages = text.Split('|');
+            string[] pages = GetPages(speech, controller);
             foreach (var page in pages)
             {
                 // Each lambda captures its own copy of page, so every shot shows its own page. The second
@@ -72,17 +72,37 @@
 
         private void CreateMultipleSpeaker(CutsceneController controller, DialogueBase dialogue)
         {
+            // The page counts are needed now, to know how many shots to queue. The text itself is
+            // translated again when its shot runs.
+            int[] pageCounts = Speeches.Select(speech => GetPages(speech, controller).Length).ToArray();
+
+            // Without any speech there is still one page, with nobody on it.
+            int pageCount = pageCounts.DefaultIfEmpty(1).Max();
+            for (int page = 0; page < pageCount; ++page)
+            {
+                // Only speeches that reach this page take part in it; all of them reach page 0.
+                List<Speech> speeches = Speeches.Where((speech, index) => page < pageCounts[index]).ToList();
+                CreateMultipleSpeakerPage(controller, dialogue, speeches, page);
+            }
+        }
+
+        /// <summary>
+        /// Queues the shots of one page: open the given speeches together, hold or wait, close them.
+        /// </summary>
+        private void CreateMultipleSpeakerPage(CutsceneController controller, DialogueBase dialogue, List<Speech> speeches, int page)
+        {
             controller.AddShot(() =>
             {
-                foreach (var speech in Speeches)
+                foreach (var speech in speeches)
                 {
-                    // Here translation happens when the shot runs, and the text is not split into
-                    // pages.
-                    dialogue.OpenSpeechBubble(speech.Speaker, GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
+                    // Here translation happens when the shot runs. If the text has fewer pages by
+                    // then, its last page is shown.
+                    string[] pages = GetPages(speech, controller);
+                    dialogue.OpenSpeechBubble(speech.Speaker, pages[Math.Min(page, pages.Length - 1)]);
                 }
             }, () =>
             {
-                foreach (var speech in Speeches)
+                foreach (var speech in speeches)
                     dialogue.SkipTextAnimation(speech.Speaker);
             });
 
@@ -103,7 +123,7 @@
 
             controller.AddShot(() =>
             {
-                foreach (var speech in Speeches)
+                foreach (var speech in speeches)
                 {
                     dialogue.CloseSpeechBubble(speech.Speaker);
                 }
@@ -121,5 +141,11 @@
 
             return texts;
         }
+
+        // Translates the speech and splits it into pages; there is always at least one.
+        private string[] GetPages(Speech speech, CutsceneController controller)
+        {
+            return GetTranslatedText(speech.LocalizeKey, controller.GetUserName()).Split('|');
+        }
     }
 }
